The tests for the crazy mode say very little about what Replay gives the player after a lost round. Today they only check that the lose popup is gone and that one threat is active. A replay that kept the damaged boss, kept spent or ad-added bullets, or moved on to another level would still pass. Please cover this: after a loss, Replay should start the same level afresh, with full HP, ten bullets and a new timer, and the loss should count no win. The other ways into a round should be held to the same starting state.

Three tests check the start of a round, and each checks it differently. After the lobby's Play, the checks cover the lobby being gone, the gun being out, a single threat, a full HP bar and ten bullets, along with the boss position and the timer. After Next, they cover the single threat, the HP bar and twelve bullets. After Replay, only the vanished popup and the single threat are checked. The weakest check sits on the start that has the most old state to clear away.

That gap hides real mistakes. Suppose Replay brought back a boss at two thirds of its HP with 9 bullets left. The present lines look for a null popup and one entry in ActiveThreats, and both would hold. A replay that quietly moved to the next level with 12 bullets would pass too. A player would notice any of these at once, while the suite would stay green.

I want one shared description of a round's start, used by all three entries, with the bullet count as its only parameter. The bullet count is the part already known to differ: 10 for the first level and 12 after Next. The remaining facts do not depend on the level: no lobby, a gun, one threat, a full bar. Copying five assertions into the Replay case would also work, but the lists have already drifted apart once, and a shared check stops that happening again.

The boss position and the 00:29 text stay in the home test and out of the shared check. The position is read there a tenth of a second after Play, whereas the Next and Replay cases wait half a second, and I do not want to assume the boss is still exactly on its spawn point by then. The level reached through Next may also have a different time limit, so a common timer value would be a guess. For Replay I check the timer separately, as a range from 28 to 30 seconds, which allows for the half second and for rounding.

A stronger check on the existing time-out test is not enough, because its visible replay comes with no evidence that anything was spent beforehand. The new case therefore has to dirty the round first. It fires one straight shot, waits for it to land, and confirms that the HP bar reads two thirds and the bullet count has dropped. Only then does it let the time run out. Without that confirmation, a shot that missed would make the later full bar prove nothing.

Bullets can be wrong in two directions, so I run the case twice. Without an ad, the round goes from 10 to 9 before the loss; with a finished rewarded ad, it goes from 10 to 20 and then to 19. Both must come back as 10 after Replay. If Replay kept the count, the first run would show 9 and the second 19, and the shared check would fail on each. Under the present assertions, neither value would be looked at.

Ten bullets and a full bar still do not quite prove that the level is the same, since a full bar reads 1 whatever the boss's total HP is. So the case ends with another identical shot. A boss of 3 HP drops to two thirds, while the boss reached through Next drops to 0.8, as the win test already asserts after one hit. Landing on two thirds with 9 bullets ties the replay to the level that was lost. The win counter is read after the loss and must be 0, so a loss cannot pass for a win.

Timing needs some care. The shot and its flight use about three seconds, and the wait of 31 seconds that follows should cover the rest of the clock and the jump-scare before the lose popup. Whether the clock pauses while the ad is up probably does not matter, because the wait is longer than the remaining time either way. The interstitial should not get in the way, since this case starts from fresh data and records no wins; that depends on the ad condition staying as the time-out test treats it.

In the time-out test itself I keep the order of events as it is. The extra assertions read state and run no commands, so the later 31-second wait and the interstitial part begin at the same moment as before. The home test and the Next case lose no check: everything they asserted is still asserted, either directly or through the shared check. The Next case additionally confirms that the lobby is gone and the gun is out.

This only touches test code, so nothing changes for the game. The one thing I would confirm on the first run is that the lobby is really inactive half a second after Next and Replay. After Play it is already gone at a tenth of a second, so I expect it to hold, but those two entries have not been held to it until now.

@@ -53,6 +53,16 @@
 
         static float HpFill => Player.Find("HpBar").GetComponent<Image>().fillAmount;
 
+        /// <summary>A round just started, by Play, Next or Replay: no lobby, the gun out, one boss with a full HP bar and all the bullets of the level.</summary>
+        static void AssertFreshRound(string bullets)
+        {
+            Assert.Null(Player.Find("LobbyUI"));
+            Assert.NotNull(Player.Find("Gun"));
+            Assert.Single(TomatoCrazyThreatGenerator.ActiveThreats);
+            Assert.Equal(1f, HpFill);
+            Assert.Equal(bullets, Text("TextBullet"));
+        }
+
         // job 1: home → Play → Tomato → Crazy loads the scene; the lobby's Play spawns the boss with a full HP bar (level 1: 3 HP), the timer and 10 bullets show
         [Fact]
         public void Play_from_home_starts_a_round_with_the_boss_at_full_hp_the_timer_and_the_bullets()
@@ -66,14 +76,10 @@
                 Assert.NotNull(Player.Find("Tomato"));
 
                 Run("click Play", "wait 0.1");
-                Assert.Null(Player.Find("LobbyUI"));
+                AssertFreshRound("10");
                 Assert.Null(Player.Find("Tomato"));
-                Assert.NotNull(Player.Find("Gun"));
-                Assert.Single(TomatoCrazyThreatGenerator.ActiveThreats);
                 Assert.Equal(new Vector3(0, 4, 0), Player.Find("Boss(Clone)").transform.position);
-                Assert.Equal(1f, HpFill);
                 Assert.Equal("00:29", Text("TextTimer"));
-                Assert.Equal("10", Text("TextBullet"));
             });
         }
 
@@ -128,8 +134,7 @@
 
                 Run("click Next", "wait 0.5");
                 Assert.Null(Player.Find("PopupWinTomatoCrazyMode"));
-                Assert.Single(TomatoCrazyThreatGenerator.ActiveThreats);
-                Assert.Equal((1f, "12"), (HpFill, Text("TextBullet")));
+                AssertFreshRound("12");
                 Run("wait 0.3", "drag 540 360 530 250 0.3", "wait 2.5");
                 Assert.Equal(0.8f, HpFill, 3);
             });
@@ -153,7 +158,8 @@
 
                 Run("click Replay", "wait 0.5");
                 Assert.Null(Player.Find("PopupLoseTomatoCrazyMode"));
-                Assert.Single(TomatoCrazyThreatGenerator.ActiveThreats);
+                AssertFreshRound("10");
+                Assert.InRange(Seconds("TextTimer"), 28, 30);
                 TrackingDI.IncreaseMiniGameNumberWin(MiniGameId.TomatoCrazy);
                 TrackingDI.IncreaseMiniGameNumberWin(MiniGameId.TomatoJigsaw);
                 PlayerPrefs.SetInt(AdsConstants.KEY_ADS_MIN_WIN_MINI_GAME, 2);
@@ -163,6 +169,41 @@
                 Run("click Skip", "wait 2");
                 Assert.Null(Player.Find("JumpScare"));
                 Assert.NotNull(Player.Find("PopupLoseTomatoCrazyMode"));
+            });
+        }
+
+        // job 3: Replay after a lost round plays the same level afresh: the boss's lost HP and the spent or added bullets do not carry over, the loss counts no win;
+        // one hit leaves 2/3 of the HP bar again, so it is still the boss of level 1
+        [Theory]
+        [InlineData(false, "9")]
+        [InlineData(true, "19")]
+        public void Replay_after_a_loss_starts_the_same_level_afresh(bool addBullets, string bulletsLeft)
+        {
+            WithData(() =>
+            {
+                Start();
+                if (addBullets)
+                {
+                    Ad("AddBullet", "Finish");
+                    p.Run("wait 0.1");
+                }
+                Pull(530, 250);
+                p.Run("wait 2.8");
+                Assert.Equal(2f / 3f, HpFill, 3);
+                Assert.Equal(bulletsLeft, Text("TextBullet"));
+
+                p.Run("wait 31");
+                Assert.NotNull(Player.Find("PopupLoseTomatoCrazyMode"));
+                Assert.Equal(0, TrackingDI.GetMiniGameNumberWin(MiniGameId.TomatoCrazy));
+
+                Run("click Replay", "wait 0.5");
+                AssertFreshRound("10");
+                Assert.InRange(Seconds("TextTimer"), 28, 30);
+
+                Pull(530, 250);
+                p.Run("wait 2.8");
+                Assert.Equal(2f / 3f, HpFill, 3);
+                Assert.Equal("9", Text("TextBullet"));
             });
         }
 
